The set-up step classes are slower than they need to be when plain values are read. Creating a recorded step/success pair, reading its two values, and reading a step controller's last execution result, parent Pritalio or mode each cost a full method call, even in an optimised build, although the accessors only hand over a stored value. Code that walks all executed set-up steps pays this for every entry. These trivial operations should cost no more than a field access in release builds. Names, signatures, defaults and returned values must stay exactly as they are.

The accessors in this class are as small as accessors get. The getter of SetUpStep returns m_SetUpStep and its setter assigns value to the same field. ExecutionSucceeded, LastExecutionResult, Pritalio and Mode follow the same shape. Yet every one of them carries MethodImpl with MethodImplOptions.NoInlining, and so do both StepValuePair constructors. That option is an order to the JIT compiler: it must emit a real call, however small the body is.

That is the whole cause of the cost. Without the option, the JIT in an optimised build would normally replace such a getter with a load of the field at the call site, because the body is far below any size at which it hesitates. With the option, each read sets up a call, jumps, loads one field and returns. The call also acts as a barrier for the code around it, since the compiler has to assume the callee may clobber registers and cannot reason about the value across it.

The place where this adds up is StepValuePair. The machine set-up controller loops over the executed set-up steps kept in the Pritalio settings, taking one pair per entry, and adds a new pair with a success value of true when a step is recorded. Work that runs once per entry is where a fixed overhead per property read gets multiplied. The controller properties are probably read less often, but they carry the same needless cost for the same reason, and leaving them out would only make the class inconsistent.

Take a list of eight recorded pairs and a loop that reads both SetUpStep and ExecutionSucceeded on each. Under the present lines that is sixteen forced calls, each of which fetches a single field. Under the new lines the JIT is free to turn all sixteen into direct field loads in a release build. The values the loop sees are identical either way: a pair built with some step and true still gives back that step and true.

The default constructor is the second example. It chains to the two-argument constructor with SetUpSteps.Unknown and false, and both are marked, so creating an empty pair today forces two calls, one nested in the other, merely to store two fields. After the change the same chain remains and the result is still Unknown and false, but nothing obliges the runtime to keep either call. The chaining itself is worth keeping, because it holds the default values in one place.

I considered putting AggressiveInlining in place of NoInlining. It would ask for more than is needed: bodies of this size are inlined by default, and the stronger hint would leave another attribute on every accessor for no gain. It also depends on a newer framework version than NoInlining does, and I would rather not rest the change on which one the project targets. Simply lifting the prohibition is the smaller and safer step.

Turning the properties into auto-properties would read even shorter, but I reject it. The fields behind the controller properties are used directly by derived step controllers; the camera, table height or machine name steps are the kind of code involved, and at least the last two touch m_LastExecutionResult by name. For StepValuePair the backing fields are private, but the pairs live in the settings and are probably persisted. If a serializer works on field names, renaming those fields would break saved data. So m_SetUpStep and m_ExecutionSucceeded stay exactly as they are, as do the public setters and the parameterless constructor that a serializer may need.

Once the attribute is gone, each accessor is a single statement, and I write it on one line. That makes it plain at a glance that nothing but a field access happens there, which is the property the performance rests on. If someone later adds validation or notification to one of them, the line has to be opened up, and that is a fair moment to reconsider the cost. I also leave a short comment above the two-argument constructor saying why the pair carries no such option, so that it is not put back out of habit.

I limit this to the trivial members. A method that shows a dialog, marshals to a form's thread or raises an event spends its time on that work, and the cost of entering it is irrelevant beside it. Touching those would widen the change without making anything measurably faster, so they keep whatever options they have.

There are few edge cases, because no statement changes its meaning. Reading a property on a null reference still throws NullReferenceException; the exception is simply raised in the reading code. The accessors themselves cannot throw, so no useful stack frame gets lost. Debug builds generally do not inline, so stepping into an accessor there works as before, and the gain appears only in optimised code. Reflection still finds the same getters and setters with the same visibility, and callers need no source change.

Tests should pin down that behaviour is untouched: a pair built from a step and true returns both, a default pair returns Unknown and false, and a value written through each setter comes back from its getter. For the purpose of the change itself, a small check by reflection is more dependable than a timing test. It can assert that GetMethodImplementationFlags on these constructors and accessors does not contain NoInlining. A stopwatch comparison would vary with the machine and the runtime.

The gain per read is small, and I do not want to overstate it: how much of a set-up run it saves still has to be measured. What speaks for the change is that the cost buys nothing. The attribute alters no result, protects no ordering and guards no state in these members, so removing it is a plain saving with very little risk, and the class ends up shorter as well.

@@ -42,7 +42,8 @@
             /// </summary>
             /// <param name="theStep"></param>
             /// <param name="theSucceeded"></param>
-            [MethodImpl(MethodImplOptions.NoInlining)]
+            // Pairs are created and read once per recorded step, so neither the constructors
+            // nor the accessors may forbid inlining.
             public StepValuePair(SetUpSteps theStep, bool theSucceeded)
             {
                 // Pairs a set-up step with whether its execution succeeded.
@@ -53,7 +54,6 @@
             /// <summary>
             /// Default constructor
             /// </summary>
-            [MethodImpl(MethodImplOptions.NoInlining)]
             public StepValuePair()
                 : this(SetUpSteps.Unknown, false)
             {
@@ -69,16 +69,8 @@
             /// </summary>
             public SetUpSteps SetUpStep
             {
-                [MethodImpl(MethodImplOptions.NoInlining)]
-                get
-                {
-                    return m_SetUpStep;
-                }
-                [MethodImpl(MethodImplOptions.NoInlining)]
-                set
-                {
-                    m_SetUpStep = value;
-                }
+                get { return m_SetUpStep; }
+                set { m_SetUpStep = value; }
             }
 
             private Boolean m_ExecutionSucceeded;
@@ -88,16 +80,8 @@
             /// </summary>
             public Boolean ExecutionSucceeded
             {
-                [MethodImpl(MethodImplOptions.NoInlining)]
-                get
-                {
-                    return m_ExecutionSucceeded;
-                }
-                [MethodImpl(MethodImplOptions.NoInlining)]
-                set
-                {
-                    m_ExecutionSucceeded = value;
-                }
+                get { return m_ExecutionSucceeded; }
+                set { m_ExecutionSucceeded = value; }
             }
         }
 
@@ -111,16 +95,8 @@
         /// </summary>
         public SetUpStepController.ExecutionResult LastExecutionResult
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return m_LastExecutionResult;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                m_LastExecutionResult = value;
-            }
+            get { return m_LastExecutionResult; }
+            set { m_LastExecutionResult = value; }
         }
 
         /// <summary>
@@ -133,16 +109,8 @@
         /// </summary>
         public PritalioController Pritalio
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return m_Pritalio;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                m_Pritalio = value;
-            }
+            get { return m_Pritalio; }
+            set { m_Pritalio = value; }
         }
 
         /// <summary>
@@ -229,16 +197,8 @@
         /// </summary>
         public SetUpControllerMode Mode
         {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get
-            {
-                return m_Mode;
-            }
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            set
-            {
-                m_Mode = value;
-            }
+            get { return m_Mode; }
+            set { m_Mode = value; }
         }
 
         /// <summary>
